A water bomb's blast covers its whole area the moment it lands. A target at the rim is hit at the same instant as one under the bomb, which looks wrong on large blasts and gives nobody time to step out.

Let a bomb be set up so its blast spreads outward from the landing point over a chosen time. Each target should be hit once, when the water reaches it. The drops should follow the spread, the area should stay marked until it is covered (for bombs that show a marker), and the bomb must outlive its blast. Bombs without a spread time must burst exactly as now.

When the bomb bursts today, Explode sets the attack's local scale to blastScale on both axes, enables attackCollider and starts attackStopwatch, all in one go. FixedUpdate then waits for the stopwatch to stop and disables the collider. So the blast has two states, absent and full size, with nothing in between.

The effects follow the same pattern. WaterDropEmitter.EmitCircle is called once with a radius of blastRadius * blastScale, beside a single sound and a single camera shake. For a small bomb that reads fine. For a large one the water seems to appear everywhere at once, and a target near the edge has no more time than one standing on the landing point.

What I want is a blast with a duration of its own. The natural setting is a public float next to blastRadius and attackTime, since those already describe the blast and can be tuned per prefab or set by whoever creates the bomb. I call it blastSpreadTime and default it to zero, meaning the burst is at full size immediately. The boss, the player skill and the water ball projectile all create these bombs, and none of them should change behaviour because a new option exists.

Stretching attackTime would be the cheap alternative, but it does something else: the collider would stay at full size for longer, so the rim would still be hit at once and people walking in late would be hit too. Firing several separate blasts of growing size is also tempting, but switching the collider off and on invites repeated hits on the same target, against the class's promise of hitting everything once. Growing one collider that stays enabled fits that promise much better.

The growth belongs in FixedUpdate, because that is where the collider is already switched off and because the physics step is what notices the overlap. A spreading flag decides between the two phases. While it is set, AdvanceSpread adds Time.fixedDeltaTime and rescales the attack; once it clears, the existing stopwatch check takes over. The two are joined by an else, which matters because the stopwatch is not running during the spread, and the old check alone would turn the collider off on the first step.

The stopwatch starts only when the blast reaches full size. If it started at landing, a spread longer than attackTime would have used up the active window before the rim was ever covered. Starting it at the end gives the outermost part the same active time an instant blast gets. With an attackTime of 0.125 and a spread of 0.3 seconds, the collider is active for roughly 0.425 seconds in total.

The blast starts at a quarter of its size rather than at nothing. A collider scaled to zero is degenerate, and whatever the bomb falls on should be hit straight away. From there the size grows linearly. At the end I set the share to exactly one instead of trusting the interpolation, so the final scale equals the one an instant burst uses and the last ring comparison cannot miss through rounding.

Take a bomb with blastRadius 2, blastScale 1 and a spread of 0.3 seconds. Under the present lines the attack scale is 1 at landing, so a target 1.8 units out is hit at once, assuming the collider matches blastRadius, which it probably does. Under the new lines the scale is 0.25 at landing, 0.5 after 0.1 seconds and 0.9 after 0.26 seconds, which is when that same target is reached. A target half a unit out or closer is still hit at landing.

For the drops I emit three rings, each as the front passes a third of the full radius. In the example those are radii of about 0.67, 1.33 and 2, and the last one coincides with full coverage. The ring check is a loop rather than a single test, because a spread shorter than a physics step or two can pass several thirds at once and should still show every ring. The sound, the shake and the WaterExplosion particle stay at the moment of landing, since that is the impact itself.

The casting circle needs attention as well. Explode clears it on landing, which is right when the danger is over almost immediately, but with a spread it would remove the warning while the outer area is still about to be hit. So a spreading bomb puts a second circle of the same size on its landing spot for the length of the spread and clears it when the blast is complete. The spawn call moves into a small helper shared with InitThrow, which keeps the useCastCircle test and the check for a positive duration. Bombs that opt out of the marker therefore get none in either phase.

The object's lifetime has to grow too. Destroy is scheduled destroyTime after the burst, and a long spread could outlast that and be cut off halfway. Adding the spread time to the delay fixes it for any length. I clamp the added part at zero, so a negative setting counts as an instant burst and does not shorten the life of the bomb. OnDestroy probably needs nothing new, because the second circle sits in the same castCircle field that ResetCastCircle already clears.

One thing I have to check in the game is how Attack decides that it has hit someone. Rescaling an enabled 2D collider makes the engine rebuild its shape, and if that raises the enter callback again for a target already inside, the single hit depends on Attack remembering its targets. It probably does, but this is the assumption most worth confirming before any bomb is given a spread time.

A test should pin down both modes. With a spread time of zero and a blastScale of 1.5, the attack scale is 1.5 on the landing call, one ring is emitted at radius 3 for a blastRadius of 2, and the delay passed to Destroy is plain destroyTime. With a positive spread, a near target is hit before a far one, each takes exactly one hit, the collider is still enabled when full size is reached and is disabled after attackTime more, and the marker is gone once the area is covered. A bomb with useCastCircle off should show no circle throughout.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Thrown water bomb that bursts where it lands, hitting everything inside the blast once. Before
 /// the throw it can orbit a point through its Movement (IceBoss); a casting circle marks the
-/// landing spot while it flies.
+/// landing spot while it flies. With a spread time the blast grows outward from the landing spot
+/// instead of covering its whole area at once, and the area stays marked until it is covered.
 /// </summary>
 public class WaterBomb : ThrownItem
 {
@@ -27,11 +28,23 @@
 	public bool useCastCircle = true;
 	public float blastRadius = 2f;
 	public float attackTime = 0.125f;
+	/// <summary>
+	/// Seconds the blast takes to spread from the landing spot to its full size. Zero bursts at
+	/// full size at once.
+	/// </summary>
+	public float blastSpreadTime = 0f;
 
 	private Collider2D attackCollider;
 	private CastingCircle castCircle;
 	private ChaosQuickStopwatch attackStopwatch;
 	private bool exploded;
+
+	// Share of the full size a spreading blast starts with, and the drop rings it throws up.
+	private const float SpreadStartShare = 0.25f;
+	private const int SpreadRings = 3;
+	private bool spreading;
+	private float spreadElapsed;
+	private int ringsEmitted;
 
 	public override void Awake()
 	{
@@ -56,18 +69,18 @@
 
 		base.InitThrow();
 
-		ResetCastCircle();
-		if (useCastCircle && calcFlightTime > 0f)
-		{
-			castCircle = CastingCirclePool.Spawn("Draw", targetPosition, false, null, false, false, 0, blastRadius * blastScale, blastRadius * blastScale, CastingCircle.enemyColor, calcFlightTime);
-		}
+		SpawnCastCircle(targetPosition, calcFlightTime);
 	}
 
 	public override void FixedUpdate()
 	{
 		base.FixedUpdate();
 
-		if (exploded && attackCollider.enabled && !attackStopwatch.IsRunning)
+		if (spreading)
+		{
+			AdvanceSpread();
+		}
+		else if (exploded && attackCollider.enabled && !attackStopwatch.IsRunning)
 		{
 			attackCollider.enabled = false;
 		}
@@ -88,9 +101,18 @@
 		exploded = true;
 		ResetCastCircle();
 
-		attack.transform.localScale = new Vector3(blastScale, blastScale, 1f);
+		spreading = blastSpreadTime > 0f;
+		if (spreading)
+		{
+			SetBlastShare(SpreadStartShare);
+			SpawnCastCircle(transform.position, blastSpreadTime);
+		}
+		else
+		{
+			SetBlastShare(1f);
+			attackStopwatch.IsRunning = true;
+		}
 		attackCollider.enabled = true;
-		attackStopwatch.IsRunning = true;
 
 		if (spriteRenderer != null)
 		{
@@ -98,11 +120,51 @@
 		}
 
 		PoolManager.GetPoolItem<ParticleEffect>("WaterExplosion").Emit(1, transform.position);
-		WaterDropEmitter.EmitCircle(transform.position, 2, 18, blastRadius * blastScale);
+		if (!spreading)
+		{
+			WaterDropEmitter.EmitCircle(transform.position, 2, 18, blastRadius * blastScale);
+		}
 		SoundManager.PlayAudioWithDistance("DelugeBomb", transform.position);
 		CameraController.ShakeCamera(0.5f * blastScale);
 
-		Destroy(gameObject, destroyTime);
+		Destroy(gameObject, destroyTime + Mathf.Max(0f, blastSpreadTime));
+	}
+
+	private void AdvanceSpread()
+	{
+		spreadElapsed += Time.fixedDeltaTime;
+		bool covered = spreadElapsed >= blastSpreadTime;
+		float share = covered ? 1f : Mathf.Lerp(SpreadStartShare, 1f, spreadElapsed / blastSpreadTime);
+		SetBlastShare(share);
+
+		// A short spread can pass several rings in one step.
+		while (ringsEmitted < SpreadRings && share >= (ringsEmitted + 1f) / SpreadRings)
+		{
+			ringsEmitted++;
+			WaterDropEmitter.EmitCircle(transform.position, 2, 18, blastRadius * blastScale * ringsEmitted / SpreadRings);
+		}
+
+		if (covered)
+		{
+			// Only now does the attack time start, so the rim stays active as long as an instant blast.
+			spreading = false;
+			ResetCastCircle();
+			attackStopwatch.IsRunning = true;
+		}
+	}
+
+	private void SetBlastShare(float share)
+	{
+		attack.transform.localScale = new Vector3(blastScale * share, blastScale * share, 1f);
+	}
+
+	private void SpawnCastCircle(Vector3 position, float duration)
+	{
+		ResetCastCircle();
+		if (useCastCircle && duration > 0f)
+		{
+			castCircle = CastingCirclePool.Spawn("Draw", position, false, null, false, false, 0, blastRadius * blastScale, blastRadius * blastScale, CastingCircle.enemyColor, duration);
+		}
 	}
 
 	private void ResetCastCircle()
